A mission with several win rules is won as soon as any one of them is met, so a designer cannot ask the player to survive the timer and also kill every enemy. Missions need a way to demand every configured win rule, with today's behaviour as the default. Other code should be able to learn when a win rule is met and which are still open, and the survival clock should hold once its rule is met. Also, a reached flag the mission never configured currently stops a configured rule from ending the session; it must not.

LateUpdate works in two steps. It first sets bits in currentWinStates and currentLoseStates as rules are reached, then compares those bits with winStates and loseStates to decide whether the session is over. The first step is the same pattern written five times: test that the rule is configured, test its condition, test that the bit is not yet set, set it. The second step is written twice, once for winning and once for losing.

The win test is where the gap lies. It asks whether the overlap of winStates and currentWinStates is non-zero, and then whether that overlap equals currentWinStates. Neither question asks whether anything configured is still missing. The more rules a designer switches on, the easier the mission gets, because each one is another way to finish early.

Take a mission configured with kill-all and the survival timer, so winStates is 6. The timer runs out first and currentWinStates becomes 4. Today 6 & 4 is 4, which is non-zero and equal to currentWinStates, so the session ends as GameEnd_Win with enemies possibly still alive. With the stricter setting the needed set is 6, the overlap is 4, and play goes on. When the last wave's kills come in, currentWinStates is 6 and the mission is won.

The same second comparison has another fault. It demands that every reached bit also be configured. Suppose loseStates is 16, for the defended objects, and currentLoseStates already holds 64, the shield bit. Nothing in LateUpdate sets that bit, but the field is public, so the player's ship probably does. When the last defended object dies, currentLoseStates becomes 80. Today 16 & 80 is 16, which is not 80, so that loss never ends the mission.

Testing only that the overlap is non-zero cures that: 16 is non-zero, so the session ends as GameEnd_Lose. Wherever only configured bits are set, the second comparison is always true once the first one is, so dropping it alters nothing for those missions. The win side gets the same treatment in its default form.

For the setting itself I want a small enum beside TimeBased rather than a bool. The config already expresses its timer choice that way, and ANY_RULE and EVERY_RULE read clearly in the inspector. ANY_RULE is 0, so a scene or a piece of setup code that says nothing about it keeps the first-rule-wins behaviour. Missions are already built from code that sets timerCondition directly, and they need no change.

Another route would be to let designers encode the demand in winStates, perhaps with one more flag. I reject it because those bits mean rules, and the enum already has an awkward member in NONE, whose value is 1. A bit meaning "all of the others" would have to be masked out of every comparison. It would also leak into anything that reads winStates.

Only the win side gets the choice. Losing on the first configured lose rule is what a mission expects, and requiring several losses at once has no evident use here. The lose test also stays after the win test, so a frame that satisfies both still leaves the session at GameEnd_Lose. The order in which rules are checked stays as well: kill-all, defended objects, targets, win timer, lose timer.

I would move the flag bookkeeping into WinLoseConfig, since it owns the states, the lists and the timer. A pair of pending checks replaces the repeated mask tests, and HasWon and HasLost hold the decision. The kill-all condition stays in LateUpdate because it needs waves and infiniteMode, which the config does not hold. It still looks at the last wave's full maxEnemys, exactly as before.

Infinite mode needs care. LateUpdate never checks kill-all there, and Init does not add the kill rules, but winStates is a public field and may already carry their bits from the inspector. Under the strict setting such a mission would wait forever for something that cannot happen. So Init records the two kill rules as skipped in infinite mode, and the strict test leaves them out. If nothing else is configured, the needed set is empty, and that must not count as a win.

The survival clock is the other thing that changes once a mission can outlive its timer rule. Today survivalTimerTick grows on every pass, which hardly matters when reaching the limit ends the session. If play continues, a display computed from the limit and the tick would probably run past zero. Ticking only while the rule is pending makes the clock hold just past survivalTimer. Should both timer rules be configured, each still advances the shared tick while it is pending, so that oddity is unchanged.

Under the strict setting a player can meet one goal and see nothing happen, so other code needs a signal. I would add an event next to OnStartNextWave that carries the rules newly reached and those still open. The manager remembers what it has announced and compares that with the configured, reached bits. That way a flag set from outside is announced too, and no rule is announced twice. Two rules met in the same frame arrive in a single call.

The event is raised before the session state changes, so a listener hears about the final goal while the session is still running. Nothing subscribes to it yet; showing the goals in the HUD is separate work. Setting stopped and writing CurrentSessionState now happens in one helper used by both endings, with the same check on sessionManager that each ending has today.

Tests should pin the default first: with winStates 6, the timer alone still wins. Under the strict setting the same input must keep the session running and hold survivalTimerTick, then win once the last wave is fully killed. Others should cover a stray shield bit followed by the loss of every defended object, an infinite mission with kill bits already in winStates that wins on its timer, and the event firing once per rule with the correct remainder. The existing check that LOSE_BY_TIMER is the only lose state reached should hold unchanged, since a rule is marked only when it is configured.

@@ -5,7 +5,9 @@
  * game has started. Each LateUpdate waits either for a share of the previous wave's kills or for
  * elapsed time, counts down the next wave's delay, starts that wave and raises OnStartNextWave; in
  * infinite mode it loops back to an earlier wave at a higher AI level. The same pass sets the win
- * and lose flags reached on WinLoseConfig and ends the session when any configured one is met.
+ * and lose flags reached on WinLoseConfig, raises OnWinRulesReached for win rules newly met, and
+ * ends the session on any configured lose rule, or on one or all of the configured win rules as
+ * winRequirement asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     /// </summary>
     private bool startNextWave;
     /// <summary>
+    /// Win rules already passed to OnWinRulesReached, so each one is announced only once.
+    /// </summary>
+    private WinLoseConfig.WinLoseStates announcedWinStates;
+    /// <summary>
     /// Claimed by the first WaveManager whose Start gets past the wait; null before that.
     /// </summary>
     private static WaveManager instance = null;
@@ -73,6 +79,13 @@
     /// </summary>
     public delegate void StartNextWave(int index);
     public event StartNextWave OnStartNextWave;
+
+    /// <summary>
+    /// Handlers get the configured win rules newly reached in this frame, combined as flags, and
+    /// the configured ones still open; remaining is 0 when none is left.
+    /// </summary>
+    public delegate void WinRulesReached(WinLoseConfig.WinLoseStates reached, WinLoseConfig.WinLoseStates remaining);
+    public event WinRulesReached OnWinRulesReached;
 	
     // Use this for initialization
     IEnumerator Start () {
@@ -316,82 +329,28 @@
 
         // Killing all is checked only outside infinite mode and needs the last wave's full
         // maxEnemys kills.
-        if (!infiniteMode.enabled && ((winLoseConfig.winStates & WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL) == WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL))
-        {
-            if (waves[waves.Count - 1].CurrentKillCount >= waves[waves.Count - 1].maxEnemys && 
-                (winLoseConfig.currentWinStates & WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL) != WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL)
+        if (!infiniteMode.enabled && winLoseConfig.IsWinRulePending(WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL))
+        {
+            if (waves[waves.Count - 1].CurrentKillCount >= waves[waves.Count - 1].maxEnemys)
             {
                 winLoseConfig.currentWinStates |= WinLoseConfig.WinLoseStates.WIN_BY_KILLING_ALL;
             }
         }
-
-        if ((winLoseConfig.loseStates & WinLoseConfig.WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS) == WinLoseConfig.WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS)
-        {
-            // The list is emptied by OnDefendableDie as defended objects die.
-            if (winLoseConfig.objectToDefend.Count <= 0 &&
-                (winLoseConfig.currentLoseStates & WinLoseConfig.WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS) != WinLoseConfig.WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS)
-            {
-                winLoseConfig.currentLoseStates |= WinLoseConfig.WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS;
-            }
-        }
-
-        if ((winLoseConfig.winStates & WinLoseConfig.WinLoseStates.WIN_BY_KILLING_TARGETS) == WinLoseConfig.WinLoseStates.WIN_BY_KILLING_TARGETS)
-        {
-            // The list is emptied by OnKillTargetDie.
-            if (winLoseConfig.killingTargets.Count <= 0 &&
-                (winLoseConfig.currentWinStates & WinLoseConfig.WinLoseStates.WIN_BY_KILLING_TARGETS) != WinLoseConfig.WinLoseStates.WIN_BY_KILLING_TARGETS)
-            {
-                winLoseConfig.currentWinStates |= WinLoseConfig.WinLoseStates.WIN_BY_KILLING_TARGETS;
-            }
-        }
-
-        if ((winLoseConfig.winStates & WinLoseConfig.WinLoseStates.WIN_BY_TIMER) == WinLoseConfig.WinLoseStates.WIN_BY_TIMER)
-        {
-            // survivalTimerTick is shared by both timer rules.
-            winLoseConfig.survivalTimerTick += Time.deltaTime;
-            if (winLoseConfig.survivalTimerTick > winLoseConfig.survivalTimer &&
-                (winLoseConfig.currentWinStates & WinLoseConfig.WinLoseStates.WIN_BY_TIMER) != WinLoseConfig.WinLoseStates.WIN_BY_TIMER)
-            {
-                winLoseConfig.currentWinStates |= WinLoseConfig.WinLoseStates.WIN_BY_TIMER;
-            }
-        }
-
-        if ((winLoseConfig.loseStates & WinLoseConfig.WinLoseStates.LOSE_BY_TIMER) == WinLoseConfig.WinLoseStates.LOSE_BY_TIMER)
-        {
-            winLoseConfig.survivalTimerTick += Time.deltaTime;
-            if (winLoseConfig.survivalTimerTick > winLoseConfig.survivalTimer &&
-                (winLoseConfig.currentLoseStates & WinLoseConfig.WinLoseStates.LOSE_BY_TIMER) != WinLoseConfig.WinLoseStates.LOSE_BY_TIMER)
-            {
-                winLoseConfig.currentLoseStates |= WinLoseConfig.WinLoseStates.LOSE_BY_TIMER;
-            }
-        }
-
-        // Wins when every reached flag is configured, so any single reached rule wins; winStates 6
-        // (killing all and timer) with currentWinStates 4 gives 6 & 4 = 4, non-zero and equal.
-        if ((winLoseConfig.winStates & winLoseConfig.currentWinStates) != 0)
-        {
-            if ((winLoseConfig.winStates & winLoseConfig.currentWinStates) == winLoseConfig.currentWinStates)
-            {
-                stopped = true;
-                if (sessionManager)
-                {
-                    sessionManager.CurrentSessionState = SessionManager.GameState.GameEnd_Win;
-                }
-            }
+        winLoseConfig.UpdateReachedRules(Time.deltaTime);
+
+        // Raised before the session can end, so handlers also hear about the deciding rule.
+        RaiseWinRulesReached();
+
+        if (winLoseConfig.HasWon())
+        {
+            EndSession(SessionManager.GameState.GameEnd_Win);
         }
 
         // Checked after the win test, so if both match in one frame the state is left at
         // GameEnd_Lose.
-        if ((winLoseConfig.loseStates & winLoseConfig.currentLoseStates) != 0)
-        {
-            if ((winLoseConfig.loseStates & winLoseConfig.currentLoseStates) == winLoseConfig.currentLoseStates)
-            {
-                stopped = true;
-                if (sessionManager)
-                {
-                    sessionManager.CurrentSessionState = SessionManager.GameState.GameEnd_Lose;
-                }
-            }
+        if (winLoseConfig.HasLost())
+        {
+            EndSession(SessionManager.GameState.GameEnd_Lose);
         }
 	}
 
@@ -405,6 +364,33 @@
             w.StopWave();
         }
         stopped = true;
+    }
+
+    /// <summary>
+    /// Announces configured win rules reached since the last call. It works from the flags rather
+    /// than from the checks that set them, so a flag set by other code is announced too.
+    /// </summary>
+    void RaiseWinRulesReached()
+    {
+        WinLoseConfig.WinLoseStates reached = winLoseConfig.winStates & winLoseConfig.currentWinStates & ~announcedWinStates;
+        if (reached == 0)
+        {
+            return;
+        }
+        announcedWinStates |= reached;
+        if (OnWinRulesReached != null) OnWinRulesReached(reached, winLoseConfig.RemainingWinStates());
+    }
+
+    /// <summary>
+    /// Halts LateUpdate and hands the result to the session.
+    /// </summary>
+    void EndSession(SessionManager.GameState endState)
+    {
+        stopped = true;
+        if (sessionManager)
+        {
+            sessionManager.CurrentSessionState = endState;
+        }
     }
 
     public float TimeToNextWave()
@@ -424,6 +410,16 @@
     [System.Serializable]
     public class WinLoseConfig
     {
+        /// <summary>
+        /// How many of the configured win rules have to be reached to win. Lose rules are not
+        /// affected; any single one loses.
+        /// </summary>
+        public enum WinRequirement
+        {
+            ANY_RULE = 0,
+            EVERY_RULE
+        }
+
         /// <summary>
         /// Chooses at most one timer rule for Init to add.
         /// </summary>
@@ -455,6 +451,11 @@
         public bool loseByLosingDefendableObjects = true;
         public TimeBased timerCondition;
         public float survivalTimer;
+        /// <summary>
+        /// ANY_RULE wins on the first rule reached; EVERY_RULE keeps the session going until all
+        /// rules in winStates are reached.
+        /// </summary>
+        public WinRequirement winRequirement = WinRequirement.ANY_RULE;
         /// <summary>
         /// Configured rules; currentWinStates and currentLoseStates hold those reached so far.
         /// </summary>
@@ -467,6 +468,12 @@
         public List<DestroyableObject> objectToDefend = new List<DestroyableObject>();            // For lose
         public List<GameObject> killingTargets = new List<GameObject>();            // For win
 
+        /// <summary>
+        /// Win rules Init leaves out in infinite mode; EVERY_RULE does not wait for them even if
+        /// winStates already carries their bits.
+        /// </summary>
+        WinLoseStates skippedWinStates;
+
         Sound alarmSoundInstance;
 
         /// <summary>
@@ -493,6 +500,12 @@
                 }
                
             }
+            else
+            {
+                // winStates can be filled in by hand, so its kill bits may be set although
+                // infinite mode has no last enemy to kill.
+                skippedWinStates = WinLoseStates.WIN_BY_KILLING_ALL | WinLoseStates.WIN_BY_KILLING_TARGETS;
+            }
             if (timerCondition == TimeBased.WIN_BY_TIMER)
             {
                 AddWinState(WinLoseStates.WIN_BY_TIMER);
@@ -581,6 +594,92 @@
                 //Always remove the NONE state because it's not possible to acheive any after being added
                 loseStates &= ~WinLoseStates.NONE;
             }
+        }
+
+        /// <summary>
+        /// True while the win rule is configured but not reached yet.
+        /// </summary>
+        public bool IsWinRulePending(WinLoseStates rule)
+        {
+            return (winStates & ~currentWinStates & rule) == rule;
+        }
+
+        /// <summary>
+        /// True while the lose rule is configured but not reached yet.
+        /// </summary>
+        public bool IsLoseRulePending(WinLoseStates rule)
+        {
+            return (loseStates & ~currentLoseStates & rule) == rule;
+        }
+
+        /// <summary>
+        /// Marks the pending rules that can be judged from this config alone: defended objects,
+        /// targets and the timer. Killing all depends on the waves and is marked by LateUpdate.
+        /// </summary>
+        public void UpdateReachedRules(float deltaTime)
+        {
+            // The list is emptied by OnDefendableDie as defended objects die.
+            if (IsLoseRulePending(WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS) && objectToDefend.Count <= 0)
+            {
+                currentLoseStates |= WinLoseStates.LOSE_BY_LOSING_DEFENDABLE_OBJECTS;
+            }
+            // The list is emptied by OnKillTargetDie.
+            if (IsWinRulePending(WinLoseStates.WIN_BY_KILLING_TARGETS) && killingTargets.Count <= 0)
+            {
+                currentWinStates |= WinLoseStates.WIN_BY_KILLING_TARGETS;
+            }
+            // The timer only advances for a pending rule, so it holds once the rule is reached
+            // and the session goes on for the other win rules.
+            if (IsWinRulePending(WinLoseStates.WIN_BY_TIMER) && TickSurvivalTimer(deltaTime))
+            {
+                currentWinStates |= WinLoseStates.WIN_BY_TIMER;
+            }
+            if (IsLoseRulePending(WinLoseStates.LOSE_BY_TIMER) && TickSurvivalTimer(deltaTime))
+            {
+                currentLoseStates |= WinLoseStates.LOSE_BY_TIMER;
+            }
+        }
+
+        /// <summary>
+        /// Advances survivalTimerTick, which both timer rules share, and tells whether it has
+        /// passed survivalTimer.
+        /// </summary>
+        bool TickSurvivalTimer(float deltaTime)
+        {
+            survivalTimerTick += deltaTime;
+            return survivalTimerTick > survivalTimer;
+        }
+
+        /// <summary>
+        /// Configured win rules not reached yet, without those skipped in infinite mode. With
+        /// ANY_RULE they are merely open, not needed for the win.
+        /// </summary>
+        public WinLoseStates RemainingWinStates()
+        {
+            return winStates & ~skippedWinStates & ~currentWinStates;
+        }
+
+        /// <summary>
+        /// With winStates 6 (killing all and timer) and currentWinStates 4, ANY_RULE has won while
+        /// EVERY_RULE still waits for 2. Reached flags that are not configured are ignored.
+        /// </summary>
+        public bool HasWon()
+        {
+            if (winRequirement == WinRequirement.EVERY_RULE)
+            {
+                // An empty set of rules must not count as all of them being reached.
+                WinLoseStates required = winStates & ~skippedWinStates;
+                return required != 0 && (required & currentWinStates) == required;
+            }
+            return (winStates & currentWinStates) != 0;
+        }
+
+        /// <summary>
+        /// Any configured lose rule is enough; reached flags that are not configured are ignored.
+        /// </summary>
+        public bool HasLost()
+        {
+            return (loseStates & currentLoseStates) != 0;
         }
 
         //Remove target from list
